When the interpreter raises an event and no handler is attached, the sink drops it without a word. For the three yes/no events it quietly answers "no". Nothing shows what the interpreter actually sent or which connection received it. So when a context menu, find dialog or margin click "does nothing", there is no way to tell which of three things happened: the event never arrived, it arrived with no handler, or a handler answered false.

Incoming events should be observable on demand through a standard .NET trace source named after the sink class's full type name. The trace should show:
- the event name and its arguments;
- whether a handler received the event;
- for the yes/no events, the answer given back.

The trace must be off by default, and it must not change any behaviour.

The sink implements the event interface by forwarding each call to one delegate field, and each forward is guarded by a null check. For the void events a null field means the call simply falls through. The comment above OnImportScript states this directly: a void event with no handler is dropped silently, and nothing is queued for later. For OnContextMenu, OnFindDialogRequested and OnMarginClicked, a null field means the method returns false. So there are two outcomes the interpreter cannot tell apart: a handler that deliberately declined, and no handler at all.

That is the diagnostic gap. The event provider attaches one sink per delegate and later detaches it by comparing delegates with Equals and calling Unadvise with m_dwCookie. Suppose a handler is detached early, or registered on the wrong event. The only symptom is that something in the interpreter UI stops responding, and the code records nothing. Argument values are just as invisible, such as the file name and position that OnErrorLineClicked reports or the uiType passed to OnHelpRequired. Those values are exactly what one needs when a handler is attached and still misbehaves.

I want a trace that answers three questions for each incoming call. Which sink received it? What were the arguments? Did a handler get it? For the yes/no events I also want to know what answer went back.

I am using a System.Diagnostics TraceSource rather than Debug or Trace.WriteLine. A TraceSource whose name has no configuration entry has its switch set to Off, so by default nothing is written and nothing observable changes. Someone investigating can still switch it on in the application configuration at Warning or Verbose without rebuilding. Debug output would vanish in release builds, which is where COM hosting problems usually surface.

The source is a private static readonly field named after the type's full name. Taking the name from typeof avoids a hand-typed literal drifting out of step with the class, and the task can tell users to configure that name. The only new import is System.Diagnostics.

Two severities fit the two cases. An event delivered to a handler is routine, so it goes at Verbose. An event that finds no handler is the surprising case that today is lost, so it goes at Warning. Switching the source to Warning then shows only the drops, without the noise of focus changes.

The decision happens in one helper, TraceArrival. It takes the event name, whether the handler is non-null and the arguments as a params array. It checks Switch.ShouldTrace before formatting anything. A second helper, TraceResult, reports the bool answer at Verbose.

Each message starts with "Sink" and m_dwCookie. The comment on that field still holds, because this class only reads it and never assigns it any value other than zero. The cookie is probably set by the event provider after Advise, given that the provider later passes helper.m_dwCookie to Unadvise. I extend the field's comment to say the trace output uses it.

Argument formatting gets its own small static method, and I avoid string.Join over an object array. On older frameworks that overload returns an empty string when the first element is null, and a null Keyword or PathName is exactly the kind of value worth seeing. Instead each argument is turned into a string first. A null becomes the word null, strings are wrapped in double quotes so empty and blank values stand out, and everything else uses ToString. The DialogInitialization object is probably a COM object, so it will likely print as its runtime type name. That is still enough to see whether it was null. A parameterless event such as OnSetFocus formats as empty parentheses.

The void methods each gain a single TraceArrival call before the existing null check, and their forwarding lines stay exactly as they are. The comment above OnImportScript says the drop is silent, which stops being true once a trace exists. I reword it to say the event is dropped and only reported to the trace source, keeping the remark that nothing is queued for a later handler.

The three bool methods need a little more restructuring. The answer must be traced before it is returned, so each now keeps a local result. That local starts at false, is overwritten by the delegate's return value when the field is non-null, is passed to TraceResult and is then returned. The values returned are the same as before: the handler's answer when one is attached, otherwise false. For a multicast delegate the last handler's answer still wins, as it did when the invocation's value was returned directly. The field is still read once for the check and once for the call, exactly as now, so there is no new race. I update the comment above OnContextMenu to mention that the answer is now traced.

I considered wrapping every forward in try, catch and rethrow, so that handler exceptions would be traced before they cross the COM boundary as an HRESULT. That would roughly double the size of all fourteen methods for a separate concern. It also needs care so the rethrow stays a bare throw. I leave it for a later, separate change rather than mixing it into this one.

Take an example with a cookie of 5, no error-line handler attached, and the source set to Warning. The interpreter calls OnErrorLineClicked("a.py", 12, 4). Today nothing happens and nothing is recorded. With the trace, the call still does nothing, but the source writes "Sink 5: OnErrorLineClicked("a.py", 12, 4) dropped, no handler attached". For a second example, set the source to Verbose and attach a context-menu handler that returns true. OnContextMenu(10, 20) returns true both before and after, and now also writes "Sink 5: OnContextMenu(10, 20) delivered to handler" followed by "Sink 5: OnContextMenu returned True". The same call with no handler returns false, as before, and logs a Warning drop followed by "returned False".

Several tests would pin this down. Configure a listener on the type-named source at Verbose. Call each bool method with and without a handler, and assert that the return values are unchanged and that the returned-value message appears. Call a void event with a null string argument and check that the word null is printed rather than an empty argument list. Finally, with the source left unconfigured, confirm that nothing reaches the listener and that all fourteen events behave exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -14,6 +15,7 @@
 		#region Member variables
 		/// <summary>
 		/// Zero after construction. This class never assigns it any other value.
+		/// Trace output from this class prefixes each event with it so sinks can be told apart.
 		/// </summary>
 		public int                                                        m_dwCookie;
 		/// <summary>
@@ -34,6 +36,11 @@
 		public _IPiInteractiveInterpreterEvents_OnKillFocusEventHandler m_OnKillFocusDelegate;
 		public _IPiInteractiveInterpreterEvents_OnHelpRequiredEventHandler m_OnHelpRequiredDelegate;
 		public _IPiInteractiveInterpreterEvents_OnKeywordHelpRequiredEventHandler m_OnKeywordHelpRequiredDelegate;
+		/// <summary>
+		/// Diagnostics for incoming events, named after this type's full name. It is off unless
+		/// switched on in configuration, so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(_IPiInteractiveInterpreterEvents_SinkHelper).FullName);
 		#endregion
 		#region Constructors
 			/// <summary>
@@ -60,95 +67,157 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Reports an event as it arrives. Delivery to a handler is traced at Verbose; an event that
+		/// finds no handler is traced at Warning, because it is otherwise lost without any record.
+		/// </summary>
+		private void TraceArrival(string eventName, bool hasHandler, params object[] args)
+		{
+			TraceEventType type = hasHandler ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (!s_Trace.Switch.ShouldTrace(type))
+				return;
+			s_Trace.TraceEvent(type, 0, "Sink {0}: {1}({2}) {3}", m_dwCookie, eventName,
+				FormatArguments(args), hasHandler ? "delivered to handler" : "dropped, no handler attached");
+		}
+
+		/// <summary>
+		/// Reports the answer a bool event gives back to the interpreter, including the default
+		/// false given when no handler is attached.
+		/// </summary>
+		private void TraceResult(string eventName, bool result)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Sink {0}: {1} returned {2}", m_dwCookie, eventName, result);
+		}
+
+		private static string FormatArguments(object[] args)
+		{
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				object arg = args[i];
+				if (arg == null)
+					parts[i] = "null";
+				else if (arg is string)
+					parts[i] = "\"" + arg + "\"";
+				else
+					parts[i] = arg.ToString();
+			}
+			return string.Join(", ", parts);
+		}
+		#endregion
+
 		#region _IPiInteractiveInterpreterEvents Members
 		
 		public bool OnContextMenu(int x, int y)
 		{
 			// With no handler attached the answer is false. OnFindDialogRequested and
-			// OnMarginClicked use the same default.
+			// OnMarginClicked use the same default. The answer is traced either way.
+			TraceArrival("OnContextMenu", m_OnContextMenuDelegate != null, x, y);
+			bool result = false;
 			if (m_OnContextMenuDelegate != null)
-				return m_OnContextMenuDelegate(x, y);
-			return false;
+				result = m_OnContextMenuDelegate(x, y);
+			TraceResult("OnContextMenu", result);
+			return result;
 		}
 
 		public bool OnFindDialogRequested()
 		{
+			TraceArrival("OnFindDialogRequested", m_OnFindDialogRequestedDelegate != null);
+			bool result = false;
 			if (m_OnFindDialogRequestedDelegate != null)
-				return m_OnFindDialogRequestedDelegate();
-			return false;
+				result = m_OnFindDialogRequestedDelegate();
+			TraceResult("OnFindDialogRequested", result);
+			return result;
 		}
 
 		public bool OnMarginClicked(int Row, int Column)
 		{
+			TraceArrival("OnMarginClicked", m_OnMarginClickedDelegate != null, Row, Column);
+			bool result = false;
 			if (m_OnMarginClickedDelegate != null)
-				return m_OnMarginClickedDelegate(Row, Column);
-			return false;
+				result = m_OnMarginClickedDelegate(Row, Column);
+			TraceResult("OnMarginClicked", result);
+			return result;
 		}
 
 		public void OnImportScript(object DialogInitialization)
 		{
-			// A void event with no handler is dropped silently. Nothing is queued for a handler
-			// attached later.
+			// A void event with no handler is dropped and only reported to the trace source.
+			// Nothing is queued for a handler attached later.
+			TraceArrival("OnImportScript", m_OnImportScriptDelegate != null, DialogInitialization);
 			if (m_OnImportScriptDelegate != null)
 				m_OnImportScriptDelegate(DialogInitialization);
 		}
 
 		public void OnScriptImported(string PathName, int Success)
 		{
+			TraceArrival("OnScriptImported", m_OnScriptImportedDelegate != null, PathName, Success);
 			if (m_OnScriptImportedDelegate != null)
 				m_OnScriptImportedDelegate(PathName, Success);
 		}
 
 		public void OnExecuteScript(object DialogInitialization)
 		{
+			TraceArrival("OnExecuteScript", m_OnExecuteScriptDelegate != null, DialogInitialization);
 			if (m_OnExecuteScriptDelegate != null)
 				m_OnExecuteScriptDelegate(DialogInitialization);
 		}
 
 		public void OnScriptExecuted(string PathName, int Success)
 		{
+			TraceArrival("OnScriptExecuted", m_OnScriptExecutedDelegate != null, PathName, Success);
 			if (m_OnScriptExecutedDelegate != null)
 				m_OnScriptExecutedDelegate(PathName, Success);
 		}
 
 		public void OnCommandExecuted(int Command, int Success)
 		{
+			TraceArrival("OnCommandExecuted", m_OnCommandExecutedDelegate != null, Command, Success);
 			if (m_OnCommandExecutedDelegate != null)
 				m_OnCommandExecutedDelegate(Command, Success);
 		}
 
 		public void OnErrorLineClicked(string FileName, int Line, int Column)
 		{
+			TraceArrival("OnErrorLineClicked", m_OnErrorLineClickedDelegate != null, FileName, Line, Column);
 			if (m_OnErrorLineClickedDelegate != null)
 				m_OnErrorLineClickedDelegate(FileName, Line, Column);
 		}
 
 		public void OnOpenFileInEditor(string FileName)
 		{
+			TraceArrival("OnOpenFileInEditor", m_OnOpenFileInEditorDelegate != null, FileName);
 			if (m_OnOpenFileInEditorDelegate != null)
 				m_OnOpenFileInEditorDelegate(FileName);
 		}
 
 		public void OnSetFocus()
 		{
+			TraceArrival("OnSetFocus", m_OnSetFocusDelegate != null);
 			if (m_OnSetFocusDelegate != null)
 				m_OnSetFocusDelegate();
 		}
 
 		public void OnKillFocus()
 		{
+			TraceArrival("OnKillFocus", m_OnKillFocusDelegate != null);
 			if (m_OnKillFocusDelegate != null)
 				m_OnKillFocusDelegate();
 		}
 
 		public void OnHelpRequired(uint uiType)
 		{
+			TraceArrival("OnHelpRequired", m_OnHelpRequiredDelegate != null, uiType);
 			if (m_OnHelpRequiredDelegate != null)
 				m_OnHelpRequiredDelegate(uiType);
 		}
 
 		public void OnKeywordHelpRequired(string Keyword)
 		{
+			TraceArrival("OnKeywordHelpRequired", m_OnKeywordHelpRequiredDelegate != null, Keyword);
 			if (m_OnKeywordHelpRequiredDelegate != null)
 				m_OnKeywordHelpRequiredDelegate(Keyword);
 		}
